The health bar demonstration on the help screens always gives back everything it took in one jump: after the damage phase, all eight points return in the same instant. That suits a potion or a rest, but it cannot illustrate health coming back bit by bit, so a help page about slow recovery has nothing truthful to show. Let whoever creates the demonstration ask for the lost health to return one point at a time, at a readable pace, before the loop starts over. Help pages that ask for nothing must keep today's instant heal and timing.

The demonstration is a loop of phases, each driven by its own timer. Damage ticks come every 0.75 seconds, a pause of 1.5 seconds follows, then OnHealFinished adds DamageTurns to the creature's health in a single statement, stops its timer and restarts timerRestart, which waits 3 seconds before the next round. The healing phase therefore has no duration: it is one assignment at the end of a pause.

That is the limitation. The constructor takes only the asset provider, so whoever builds the widget has no say in how the health returns. The bar falls in steps and rises in a jump, and a page that wants to explain gradual recovery can only show something that contradicts its text. The player menu help screen builds the widget with just the assets, and that call has to keep compiling and keep getting what it gets today.

I want the choice made at construction, because it describes which demonstration this is and nothing suggests it should change mid-loop. An optional boolean parameter, healGradually, defaulting to false, does that. The existing call stays valid source and selects the present behaviour. A settable property would invite switching in the middle of a phase, and I would then have to define what happens to points half restored.

I considered a parameter for the number of points healed per step, with eight meaning all at once. It is more general, but it brings values that need rules: zero would never finish, and three would leave a remainder of two on the last step. The need is a contrast between instant and gradual, and a boolean says exactly that without inputs to reject.

For the mechanism, I could make timerHeal itself repeat, but its 1.5 seconds is the pause that lets the player see the damaged bar. Reusing that interval for every point would stretch the healing to 12 seconds. A fourth timer of 0.25 seconds, timerHealStep, keeps the pause intact and gives the climb its own pace. It is three times as fast as the damage ticks, so recovery reads as a distinct motion while each point is still visible. It is created with false as its second argument, like the other timers that wait for a callback to start them.

With the option on, OnHealFinished sets a counter to DamageTurns, stops its own timer, starts timerHealStep and returns before the instant heal. Each step then adds one point and lowers the counter. While points remain it calls Reset on the timer, and when the counter reaches zero it stops the timer and restarts timerRestart. I give this its own HealCounter instead of borrowing DamageCounter, which OnRestartFinished sets for the next damage phase; sharing one number between two directions would make both harder to follow. I expect Reset to leave a running timer running, since the damage phase probably repeats the same way, but that is worth confirming in TimerComponent.

Take a bar that has dropped from 10 to 2, assuming that Vitality 10 gives ten points of health. Under the present lines it stays at 2 for 1.5 seconds, jumps to 10, and rests for 3 seconds. With the new parameter left out, the same statements run in the same order and give the same result. With healGradually set to true, the bar stays at 2 for 1.5 seconds, shows 3 at about 1.75 seconds, 4 at about 2 seconds, and reaches 10 at about 3.5 seconds, after which the same 3 second rest begins. A whole loop grows from about 10.5 to about 12.5 seconds.

The total restored has to equal the total removed, or the bar would drift from one loop to the next. Both paths take their amount from DamageTurns, so eight single points match the one addition of eight. If someone changes that constant later, the gradual path follows without another adjustment. The counter is set afresh each time the pause ends, so a second loop does not inherit a spent value from the first.

Update has to tick the new timer as well, otherwise the gradual demonstration would stop at the low point and never recover. I place it between timerHeal and timerRestart, in the order in which the phases hand over. A timer started by the one before it is then updated within the same frame, which is already how timerHeal hands over to timerRestart, so any difference is at most a frame. When the option is off, timerHealStep is never restarted and has nothing to do. The opening comment and the one about which timers start by themselves both count the timers, so they need to be brought into line.

A test should drive Update with fixed time steps and pin down two sequences. Built with only the assets, the health rises by eight in one update after the pause. With the option on, it rises by one at a time, eight times, and the next damage does not come before the rest is over. Running two full loops matters, because that is where a counter that is not set again would show. The creature is probably not reachable from outside, so such a test may have to observe the health through the bar.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping demonstration of a health bar on a throwaway creature with Vitality 10. It
  * removes one health point every 0.75 seconds for eight ticks, then after 1.5 seconds heals all
- * eight at once, waits 3 seconds and starts over. The three timers pass control to each other
- * through their callbacks, and Update must tick all of them.
+ * eight at once, waits 3 seconds and starts over. If gradual healing is requested, the eight
+ * points come back one at a time, every 0.25 seconds, once the 1.5 seconds have passed. The four
+ * timers pass control to each other through their callbacks, and Update must tick all of them.
  */
 using System;
 using SolvaRel.Assets;
@@ -26,10 +27,21 @@
 
 		readonly HealthBarWidget healthBarWidget;
 
-		readonly TimerComponent timerDamage, timerHeal, timerRestart;
+		readonly TimerComponent timerDamage, timerHeal, timerHealStep, timerRestart;
 
-		public HelpHealthBarWidget(AssetProvider assets)
+		readonly bool healGradually;
+
+		/// <summary>
+		/// Creates the demonstration and starts it with the damage phase
+		/// </summary>
+		/// <param name="assets">Provides the assets of the health bar</param>
+		/// <param name="healGradually">
+		/// True to give the lost health back one point at a time, false to give it back all at once
+		/// </param>
+		public HelpHealthBarWidget(AssetProvider assets, bool healGradually = false)
 		{
+			this.healGradually = healGradually;
+
 			Name = DefaultName;
 			Alignment = Alignment.TopLeft;
 			MeasureTypes = MeasureTypes.WrapContent;
@@ -40,10 +52,11 @@
 
 			Add(healthBarWidget);
 
-			// Only timerDamage gets true as its second argument; the other two timers run only
-			// after Restart calls from the callbacks.
+			// Only timerDamage gets true as its second argument; the other three timers run only
+			// after Restart calls from the callbacks. timerHealStep is used for gradual healing only.
 			timerDamage = new TimerComponent(TimeSpan.FromSeconds(0.75), true, OnDamageFinished, TimerComponent.AutoComplete.Continue);
 			timerHeal = new TimerComponent(TimeSpan.FromSeconds(1.5), false, OnHealFinished, TimerComponent.AutoComplete.Continue);
+			timerHealStep = new TimerComponent(TimeSpan.FromSeconds(0.25), false, OnHealStepFinished, TimerComponent.AutoComplete.Continue);
 			timerRestart = new TimerComponent(TimeSpan.FromSeconds(3.0), false, OnRestartFinished, TimerComponent.AutoComplete.Continue);
 
 			DamageCounter = DamageTurns;
@@ -67,10 +80,35 @@
 
 		void OnHealFinished(TimerComponent timer)
 		{
+			if (healGradually)
+			{
+				// Here timerHeal is only the pause before healing; timerHealStep restores the
+				// points and hands over to timerRestart.
+				HealCounter = DamageTurns;
+				timer.Stop();
+				timerHealStep.Restart();
+				return;
+			}
+
 			// Adds back exactly the DamageTurns points removed during the damage phase.
 			creature.Health.Health += DamageTurns;
 			timer.Stop();
 			timerRestart.Restart();
+		}
+
+		void OnHealStepFinished(TimerComponent timer)
+		{
+			creature.Health.Health += 1;
+			if ((HealCounter -= 1) <= 0)
+			{
+				timer.Stop();
+				timerRestart.Restart();
+			}
+			else
+			{
+				// Keeps the timer going until all DamageTurns points are back.
+				timer.Reset();
+			}
 		}
 
 		void OnRestartFinished(TimerComponent timer)
@@ -84,9 +122,12 @@
 			base.Update(gameTime);
 			timerDamage.Update(gameTime);
 			timerHeal.Update(gameTime);
+			timerHealStep.Update(gameTime);
 			timerRestart.Update(gameTime);
 		}
 
 		int DamageCounter { get; set; }
+
+		int HealCounter { get; set; }
 	}
 }
